When I open a leave policy whose leave type has been deactivated, the form shows no leave type at all, so saving an unrelated change can lose the link. The form should show that policy's own type, marked as unavailable, without offering it for other policies.

Filling the form sets cmbLeaveType.SelectedValue to the policy's leave_type_id, and the comment there says outright that a type outside the loaded active types leaves no item selected. The combo therefore looks as if the policy never had a type. Save probably reads an empty selection as 0, in which case correcting a note on such a policy also wipes its leave type. I want the policy's own type to be present in the list before the value is assigned.

Loading every inactive type into the combo would be simpler, but it would let someone attach a new policy to a retired type. Instead I add a single extra entry for the policy being shown and remember it in a field, so the next call can take it out again. FillForm calls the helper just before assigning SelectedValue, and ClearForm calls it with null just before returning to index 0, so a new policy sees only the regular list. The helper assigns a fresh list rather than adding to the existing one, because a plain List does not tell the combo that it has changed.

Take active types with codes 1 and 2 and an English page. A policy with leave_type_id 7 and type name "Study" gives an empty combo today; with the helper it shows "Study (unavailable)" with 7 as the selected value. A policy with leave_type_id 2 finds its type already listed, so nothing is added and the selection is the same as now.

If the type's name is empty, perhaps because its record is gone, the label falls back to the code, as in "7 (unavailable)"; that is why I prefer "unavailable" to "inactive". An id of 0 adds nothing, and if the combo was never filled the helper returns early. A test should pin down that moving from policy 7 to policy 2, or clearing the form, removes the extra entry, and that saving policy 7 untouched keeps 7. The page is still constructed without arguments, so its creator is unaffected.

@@ -285,8 +285,9 @@
             txtCode.Text     = r.code;
             txtAName.Text    = r.aname;
             txtEName.Text    = r.ename;
-            // Matches on leave type code. A type that is not among the loaded active types leaves
-            // no item selected.
+            // Matches on leave type code. A type that is not among the loaded active types is
+            // added to the list first, so it shows as selected and survives a save.
+            ShowOwnType(r);
             cmbLeaveType.SelectedValue = r.leave_type_id;
             // Zero values appear as blank fields. Save parses a blank field back to 0, so an
             // unchanged form round-trips.
@@ -302,11 +303,35 @@
             txtNotes.Text   = r.notes;
         }
 
+        /// <summary>
+        /// The entry ShowOwnType added to the leave type list, or null when there is none.
+        /// </summary>
+        private object _extraType;
+
+        /// <summary>
+        /// Drops the entry added for the previous policy, then adds r's own leave type when the
+        /// list lacks it. Pass null to only drop. The caller sets the selection afterwards.
+        /// </summary>
+        private void ShowOwnType(PolicyRow r)
+        {
+            if (cmbLeaveType.ItemsSource is not List<object> current) return;
+            var items = current.Where(o => o != _extraType).ToList();
+            _extraType = null;
+            if (r != null && r.leave_type_id > 0 && !items.OfType<LookupOption>().Any(o => o.Id == r.leave_type_id))
+            {
+                string name = string.IsNullOrEmpty(r.leave_type_name) ? r.leave_type_id.ToString() : r.leave_type_name;
+                _extraType = new LookupOption { Id = r.leave_type_id, Name = name + (_language == 0 ? " (غير متاح)" : " (unavailable)") };
+                items.Add(_extraType);
+            }
+            cmbLeaveType.ItemsSource = items;
+        }
+
         private void ClearForm()
         {
             // Sets the new-policy state: _editId 0, placeholders selected, Active checked.
             _editId = 0;
             txtCode.Text = ""; txtAName.Text = ""; txtEName.Text = "";
+            ShowOwnType(null);
             cmbLeaveType.SelectedIndex = 0;
             txtEntitle.Text = ""; cmbAccrualMethod.SelectedIndex = 0; cmbAccrualFreq.SelectedIndex = 0;
             txtCarryMax.Text = ""; txtEncashMax.Text = ""; txtMinService.Text = "";
